Every character's shop sits in one long chain of nested conditionals inside Tree. A character's weapons, specials and buff lines are buried in one expression, far from the builders they use, and any change risks disturbing the other characters' branches. Both shared moves, hop and backflip, are built on every call, so characters that do not sell them still get stray move prefabs. I want each character's shop defined on its own, next to the items it sells, building only what it sells. Every shop's entries, order, prices, levels and fallback must stay as they are.

Today Tree adds a CharacterSkillTree and then, before looking at the character, builds two moves: hop, a one-row forward flip sold as a weapon, and back, a one-row backflip sold as a special. Then one expression picks a tuple of weapon array, special array and buff-list array. It is a chain of six `c == Character.X ? (...) :` tests ending in a default tuple. Only the chosen branch of a conditional is evaluated, so other characters' items are not built. The two moves, though, are built for everyone.

Both moves go through Move and then Use by name, and that overload calls B.Obj(name). So each one creates a real game object, probably inside the character prefab's Engine.Prefabs() scope, along with its components, sprites and fields. The Wizard's tuple uses hop but never back, so a "backflip" object is made and left behind. The Werewolf and the default gremlin tree also leave a "backflip" behind. The Amazon uses back but not hop, so for her a "hop" object is the orphan. Only the Hero, Monk and Sumo use both.

The other weakness is shape. The whole shop table is one statement of about twenty lines. The Monk's shield-stacks buff nests a second DamageShield prefab inside a field pair of the first list. Finding where one character ends and the next begins means counting parentheses. The item builders each character relies on, such as Shots, Missiles and Teleport, sit further down the file, far from the only line that uses them. Adding a character, or a third buff line for one, means editing the middle of that expression.

I will give each character a builder of its own. HeroTree, AmazonTree, WizardTree, MonkTree, SumoTree, WerewolfTree and GremlinTree each return the same `(Item[] w, Item[] s, List<Buff>[] b)` tuple type. Tree picks one with a switch on c, and the default case goes to GremlinTree. That keeps today's rule that any Character not named falls through to the gremlin bomb, panda cub, gremlins and ghost amulet shop. The rest of Tree does not change: it copies the arrays into weapons and specials, wraps each buff list in a BuffList, and sets the layer collisions.

Switching on `case Character.Hero:` needs the Character values to be constants. Today's code only compares them with ==, so it is probably an enum; that still has to be checked. The caller passes a Character and uses the returned tree, and neither the signature nor the return value changes.

The two moves become small factories, Hop() and Back(), placed just after Move. Each call builds a fresh prefab, exactly as the inline Move calls do now, so a builder creates a move only when its character sells it. The local function L, which turns params Buff[] into a list, has to become a static method of the class now that seven methods use it. Its explanatory comment about successive levels of one buff line goes with it. The comment inside Tree that says both moves are built on every call becomes false, so it goes. The doc comment about a chain of conditionals is rewritten to describe the switch, and the file's header sentence about Tree picking a tuple now describes the per-character builders.

I place each builder just after the item builder it is most tied to. AmazonTree follows Shots, and HeroTree and WizardTree follow Missiles, right after Dash. MonkTree follows Teleport, SumoTree and WerewolfTree follow Berserk (Grab sits just before it), and GremlinTree follows Cub. That way each shop reads next to the special that defines it. All of these are static methods, so their order in the class does not matter to the compiler. AmazonTree also calls Drop, which stays at the end of the file, and that is fine.

I also considered keeping the conditional chain and only making hop and back lazy, for example as Func<Item> values invoked inside each branch. That removes the orphans but leaves the unreadable expression, and it spreads closures through it. The fix should also make the table editable, and a dictionary from Character to builder would add a lookup that a simple switch already covers. So I prefer separate builders.

Creation order deserves care, because prefabs made in the scope probably appear in the order they are created. Today hop and back are created first, then the tuple's elements left to right. In HeroTree and MonkTree I keep that order by making hop and back locals before the return: hop, back, then leap and dash, or hop, back, then the shuriken and teleport. AmazonTree makes back first and then the spear, three spears and quick shot, as today minus the orphan hop. Where hop or back is simply the first element of its array and nothing is built between them, as for the Wizard, Werewolf, Sumo and gremlin shops, an inline Hop() or Back() is evaluated at the same point in the sequence.

Type inference stays as it is. The arrays still mix a specific item type with Item, for example ThrowItem with the Item from Three, or TimeDilationItem with Missiles. The best common type is still Item. The buff arrays are still List<Buff>[], so the tuple literal converts to the declared return type element by element.

Take the Wizard as an example. Now the call builds "hop", "backflip", "slow time", the missile prefab and "missiles", then "fast charge" and "antidote". Its tree holds weapons [hop], specials [slow time, missiles] and two single-level buff lists, and a spare "backflip" is left over. Under the new code the same tree comes out, with the same names, costs and required levels, and no "backflip" is built at all. For the Hero, both calls build hop, backflip, leap, dash, lifebar 1, lifebar 2 and retain charge in that order, and the tree is identical. For a Character value not listed, both paths produce hop and the gremlin bomb as weapons and the panda cub and gremlins as specials. Only the new path skips the unused backflip.

A test should pin down, for every Character value including one that falls to the default, that the tree's weapons, specials and buff lists keep today's names, order, purchase costs and required levels. It should also count the objects created in the scope and check that "backflip" is absent for the Wizard, Werewolf and gremlin shops, and "hop" absent for the Amazon. Beyond that, it should check that the Physics layer-collision calls still run once per Tree call, whichever builder was chosen.

@@ -1,6 +1,7 @@
 /*
- * Builds each character's shop and every prefab its entries point at. Tree picks one tuple of
- * weapons, specials and buff lists per character, copies it into a new CharacterSkillTree and sets
+ * Builds each character's shop and every prefab its entries point at. Tree hands each character to
+ * its own builder, which makes only the entries that character sells and returns them as one tuple
+ * of weapons, specials and buff lists; Tree copies it into a new CharacterSkillTree and sets
  * the layer collisions the weapons rely on. Every entry goes through Use (items) or Skill (buffs):
  * both attach the component, set cost, required level and icons from the object's name, then apply
  * the caller's name/value pairs, so those pairs win over the defaults. Go, Hurts, Shot and Fx
@@ -29,40 +30,25 @@
         static readonly Cell.Type[] foes = { Cell.Type.Enemy, Cell.Type.ProjectileEnemy, Cell.Type.HexerEnemy, Cell.Type.ShieldEnemy, Cell.Type.DebuffEnemy };
 
         /// <summary>
-        /// The chain of conditionals is checked in order, and any Character not named falls through
-        /// to the last tuple (gremlin bomb, panda cub, gremlins, ghost amulet).
+        /// The switch picks the character's own builder, and any Character not named falls through
+        /// to the default, the gremlin tree (gremlin bomb, panda cub, gremlins, ghost amulet).
         /// </summary>
         public static CharacterSkillTree Tree(GameObject go, Character c)
         {
             var t = go.AddComponent<CharacterSkillTree>();
-            // Both moves are built on every call, whether or not the chosen tree uses them. A rows
-            // value of 1 flips one row forward; -1 moves one row back.
-            Item hop = Move("hop", W.Weapon, 1, 0, 0, "item_description_forwardflip"), back = Move("backflip", W.Special, -1, 0, 0, "item_description_backflip");
-            // Each list holds the successive levels of one buff line. For example, the Hero's
-            // first list holds "lifebar 1" (cost 100, level 2) and then "lifebar 2" (cost 200,
-            // level 3).
-            List<Buff> L(params Buff[] b) { return b.ToList(); }
-            (Item[] w, Item[] s, List<Buff>[] b) tree =
-                c == Character.Hero ? (new[] { hop, Move("leap", W.Weapon, 2, 300, 2, "item_description_forwardflip") }, new[] { back, Dash("dash", 400, 3) },
-                    new[] { L(Skill<LifebarBuff>("lifebar 1", 100, 2, "skill_description_lifebar_buff1"),
-                        Skill<LifebarBuff>("lifebar 2", 200, 3, "skill_description_lifebar_buff2", ("ratePercentIncrease", 0.4f))),
-                        L(Skill<SpecialCostBuff>("retain charge", 150, 2, "skill_description_special_retain_charge", ("reduction", 1))) })
-                : c == Character.Amazon ? (new[] { Spear("spear", 0, 0, 0, ("descriptionKey", "item_description_spear_b"), ("descriptionParameters", new[] { "4" })), Three() }, new[] { back, Shots() },
-                    new[] { L(Skill<CollectorWeapons>("collector", 150, 2, "skill_description_collector_weapons")), L(Skill<WeaponPickupCharge>("weapon pickup", 250, 3, "skill_description_weapon_pickup_charge", ("pickupPrefab", Drop()), ("descriptionParameters", new[] { "1" }))) })
-                : c == Character.Wizard ? (new[] { hop }, new[] { Use<TimeDilationItem>("slow time", W.Special, 0, 0, ("duration", 5f), ("fadeDuration", 0.5f), ("overlaySprite", B.Sprite("slow time tint")),
-                    ("descriptionKey", "skill_description_time_dilation"), ("descriptionParameters", new[] { "5" })), Missiles() },
-                    new[] { L(Skill<ChargebarBuff>("fast charge", 150, 2, "skill_description_chargebar_buff", ("rate", 0.1f), ("descriptionParameters", new[] { "100%" }))), L(Skill<PoisonImmunity>("antidote", 200, 3, "skill_description_poison_immunity")) })
-                : c == Character.Monk ? (new[] { hop, Spear("shuriken", 300, 2, 0, ("descriptionKey", "item_description_shurikens_b"), ("descriptionParameters", new[] { "4" })) }, new[] { back, Teleport() },
-                    new[] { L(Skill<DamageShield>("shield", 150, 2, "skill_description_shield_a", ("shieldAnimationPrefab", Anim("shield"))), Skill<ShieldStacks>("shield stacks", 300, 4, "skill_description_shield_stacks", ("_stacksIncrease", 2), ("descriptionParameters", new[] { "3" }),
-                        ("shieldBuffPrefab", Skill<DamageShield>("shields", 0, 0, ("shieldAnimationPrefab", Anim("shield")), ("_count", 3))))),
-                        L(Skill<Helmet>("helmet", 200, 3, "skill_description_helmet1"), Skill<Helmet>("helmet 2", 350, 5, "skill_description_helmet2", ("returnToSender", true))) })
-                : c == Character.Sumo ? (new[] { hop }, new[] { back, Grab() },
-                    new[] { L(Skill<BigCoinBuff>("big coins", 200, 2)), L(Skill<PickPocket>("pickpocket", 250, 3, "skill_description_pickpocket_a", ("descriptionParameters", new[] { "50%" }), ("probability", 0.5f), ("trippleProbability", 0.1f),
-                        ("quadrupleProbability", 0.05f), ("coinPrefab", B.Add<Currency>(B.Obj("stolen coin"), ("amountMin", 1), ("amountMax", 1))))) })
-                : c == Character.Werewolf ? (new[] { hop }, new[] { Use<ChickenCluck>("cluck", W.Special, 0, 0, ("duration", 2f)), Berserk() },
-                    new[] { L(Skill<PointCrit>("crit", 150, 2, ("probabilityPerCount", 0.3f))), L(Skill<CoinCrit>("coin crit", 200, 3, ("probabilityPerCount", 0.3f))) })
-                : (new[] { hop, GremlinBomb() }, new[] { Cub(), Gremlins() },
-                    new[] { L(Skill<GhostAmulet>("ghost amulet", 150, 2, "skill_description_ghost_amulet1"), Skill<GhostAmulet>("ghost amulet 2", 300, 4, ("lvl2", true))) });
+            // Only the chosen builder runs, and it builds hop and backflip only if its character
+            // sells them, so no unused move is left behind as a stray prefab.
+            (Item[] w, Item[] s, List<Buff>[] b) tree;
+            switch (c)
+            {
+                case Character.Hero: tree = HeroTree(); break;
+                case Character.Amazon: tree = AmazonTree(); break;
+                case Character.Wizard: tree = WizardTree(); break;
+                case Character.Monk: tree = MonkTree(); break;
+                case Character.Sumo: tree = SumoTree(); break;
+                case Character.Werewolf: tree = WerewolfTree(); break;
+                default: tree = GremlinTree(); break;
+            }
             t.weapons = tree.w.ToList();
             t.specials = tree.s.ToList();
             // Each buff list is wrapped in its own BuffList, so the tree keeps the tuple's
@@ -102,6 +88,17 @@
             return Use<PlayerMoveItem>(name, type, cost, level, ("chargeCost", type == W.Special ? 2 : 0), ("moveAmount", new Index2(0, rows)), ("descriptionKey", key));
         }
 
+        // The two shared moves. A rows value of 1 flips one row forward; -1 moves one row back.
+        // Each call builds a fresh prefab, so a character's builder calls them only when that
+        // character sells the move.
+        static Item Hop() { return Move("hop", W.Weapon, 1, 0, 0, "item_description_forwardflip"); }
+        static Item Back() { return Move("backflip", W.Special, -1, 0, 0, "item_description_backflip"); }
+
+        // Each list holds the successive levels of one buff line. For example, the Hero's
+        // first list holds "lifebar 1" (cost 100, level 2) and then "lifebar 2" (cost 200,
+        // level 3).
+        static List<Buff> L(params Buff[] b) { return b.ToList(); }
+
         // A passive buff bought in the shop, one level of a buff list.
         static T Skill<T>(string name, int cost, int level, params (string, object)[] fields) where T : Buff
         {
@@ -188,6 +185,15 @@
             Use<ThrowItem>(arrow, W.Weapon, 0, 0);
             return Use<QuickShotItem>("quick shot", W.Special, 400, 3, ("projectilePrefab", p), ("projectileSpeed", 8f), ("throwTargetTypes", foes.ToList()),
                 ("ticks", 3), ("autoTick", false), ("descriptionKey", "skill_description_quick_shot"), ("descriptionParameters", new[] { "2" }));
+        }
+
+        // The Amazon: spear and three spears, backflip and quick shot, and the collector and weapon pickup lines.
+        static (Item[] w, Item[] s, List<Buff>[] b) AmazonTree()
+        {
+            var back = Back();
+            return (new[] { Spear("spear", 0, 0, 0, ("descriptionKey", "item_description_spear_b"), ("descriptionParameters", new[] { "4" })), Three() }, new[] { back, Shots() },
+                new[] { L(Skill<CollectorWeapons>("collector", 150, 2, "skill_description_collector_weapons")),
+                    L(Skill<WeaponPickupCharge>("weapon pickup", 250, 3, "skill_description_weapon_pickup_charge", ("pickupPrefab", Drop()), ("descriptionParameters", new[] { "1" }))) });
         }
 
         static Item Dash(string name, int cost, int level)
@@ -216,6 +222,24 @@
                 ("descriptionKey", "skill_description_homing_missiles"), ("descriptionParameters", new[] { "3" }));
         }
 
+        // The Hero: hop and a two-row leap, backflip and dash, and the lifebar and retain charge lines.
+        static (Item[] w, Item[] s, List<Buff>[] b) HeroTree()
+        {
+            Item hop = Hop(), back = Back();
+            return (new[] { hop, Move("leap", W.Weapon, 2, 300, 2, "item_description_forwardflip") }, new[] { back, Dash("dash", 400, 3) },
+                new[] { L(Skill<LifebarBuff>("lifebar 1", 100, 2, "skill_description_lifebar_buff1"),
+                    Skill<LifebarBuff>("lifebar 2", 200, 3, "skill_description_lifebar_buff2", ("ratePercentIncrease", 0.4f))),
+                    L(Skill<SpecialCostBuff>("retain charge", 150, 2, "skill_description_special_retain_charge", ("reduction", 1))) });
+        }
+
+        // The Wizard: hop, slow time and missiles, and the fast charge and antidote lines.
+        static (Item[] w, Item[] s, List<Buff>[] b) WizardTree()
+        {
+            return (new[] { Hop() }, new[] { Use<TimeDilationItem>("slow time", W.Special, 0, 0, ("duration", 5f), ("fadeDuration", 0.5f), ("overlaySprite", B.Sprite("slow time tint")),
+                ("descriptionKey", "skill_description_time_dilation"), ("descriptionParameters", new[] { "5" })), Missiles() },
+                new[] { L(Skill<ChargebarBuff>("fast charge", 150, 2, "skill_description_chargebar_buff", ("rate", 0.1f), ("descriptionParameters", new[] { "100%" }))), L(Skill<PoisonImmunity>("antidote", 200, 3, "skill_description_poison_immunity")) });
+        }
+
         // Hops onto the next foes in turn, then throws shurikens at the ones beyond.
         static Item Teleport()
         {
@@ -231,6 +255,16 @@
                 ("descriptionKey", "skill_description_teleport"), ("descriptionParameters", new[] { "3" }));
         }
 
+        // The Monk: hop and shuriken, backflip and teleport, and the shield and helmet lines.
+        static (Item[] w, Item[] s, List<Buff>[] b) MonkTree()
+        {
+            Item hop = Hop(), back = Back();
+            return (new[] { hop, Spear("shuriken", 300, 2, 0, ("descriptionKey", "item_description_shurikens_b"), ("descriptionParameters", new[] { "4" })) }, new[] { back, Teleport() },
+                new[] { L(Skill<DamageShield>("shield", 150, 2, "skill_description_shield_a", ("shieldAnimationPrefab", Anim("shield"))), Skill<ShieldStacks>("shield stacks", 300, 4, "skill_description_shield_stacks", ("_stacksIncrease", 2), ("descriptionParameters", new[] { "3" }),
+                    ("shieldBuffPrefab", Skill<DamageShield>("shields", 0, 0, ("shieldAnimationPrefab", Anim("shield")), ("_count", 3))))),
+                    L(Skill<Helmet>("helmet", 200, 3, "skill_description_helmet1"), Skill<Helmet>("helmet 2", 350, 5, "skill_description_helmet2", ("returnToSender", true))) });
+        }
+
         // Foes that walk into the sumo are thrown down the board at the ones beyond.
         static Item Grab()
         {
@@ -248,6 +282,21 @@
             // with a tint overlay.
             return Use<BerserkItem>("berserk", W.Special, 500, 4, ("duration", 6f), ("temporarySpecial", Dash("claw dash", 0, 0)), ("temporaryChargeFillRate", 0.5f), ("scale", 1.5f),
                 ("overlaySprite", B.Sprite("berserk tint")));
+        }
+
+        // The Sumo: hop, backflip and the enemy throw, and the big coins and pickpocket lines.
+        static (Item[] w, Item[] s, List<Buff>[] b) SumoTree()
+        {
+            return (new[] { Hop() }, new[] { Back(), Grab() },
+                new[] { L(Skill<BigCoinBuff>("big coins", 200, 2)), L(Skill<PickPocket>("pickpocket", 250, 3, "skill_description_pickpocket_a", ("descriptionParameters", new[] { "50%" }), ("probability", 0.5f), ("trippleProbability", 0.1f),
+                    ("quadrupleProbability", 0.05f), ("coinPrefab", B.Add<Currency>(B.Obj("stolen coin"), ("amountMin", 1), ("amountMax", 1))))) });
+        }
+
+        // The Werewolf: hop, cluck and berserk, and the two crit lines.
+        static (Item[] w, Item[] s, List<Buff>[] b) WerewolfTree()
+        {
+            return (new[] { Hop() }, new[] { Use<ChickenCluck>("cluck", W.Special, 0, 0, ("duration", 2f)), Berserk() },
+                new[] { L(Skill<PointCrit>("crit", 150, 2, ("probabilityPerCount", 0.3f))), L(Skill<CoinCrit>("coin crit", 200, 3, ("probabilityPerCount", 0.3f))) });
         }
 
         /// <summary>
@@ -281,6 +330,13 @@
                 ("animator", view.AddComponent<Animator>()), ("view", view.transform), ("collider", Hurts(cub, 0.3f)), ("cellTypes", foes.ToList()));
             // The item runs for 10 seconds and the cub for 8.
             return Use<PandaCubItem>("panda cub", W.Special, 0, 0, ("duration", 10f), ("pandaDuration", 8f), ("pandaCubPrefab", p), ("descriptionKey", "skill_description_panda_cub"), ("descriptionParameters", new[] { "8" }));
+        }
+
+        // Every character Tree does not name: hop and the gremlin bomb, panda cub and gremlins, and the ghost amulet line.
+        static (Item[] w, Item[] s, List<Buff>[] b) GremlinTree()
+        {
+            return (new[] { Hop(), GremlinBomb() }, new[] { Cub(), Gremlins() },
+                new[] { L(Skill<GhostAmulet>("ghost amulet", 150, 2, "skill_description_ghost_amulet1"), Skill<GhostAmulet>("ghost amulet 2", 300, 4, ("lvl2", true))) });
         }
 
         // What a landed weapon leaves: a pickup holding a charge or a heal potion.
